The text viewer can only be floated, docked or closed by clicking its two small buttons. Someone reading with the keyboard has to reach for the mouse, and the editor's context menu is empty, so it offers no other route. While focus is inside the viewer, F11 should float or dock it and Ctrl+W should close it, with exactly the effect of the matching button in each mode. F11 should be left alone where docking is not offered. Holding a key must act only once. The button tooltips should mention the keys.

The two commands of this control live entirely inside CommandButton1_Click and CommandButton2_Click. The first looks at _UseMode, sends DockViewer or FloatViewer through the default Messenger and flips UseMode. The second sends HideViewer. Nothing but a routed click leads to either switch, so a user reading text has to leave the keyboard to move or close the viewer. The context menu is no help, since its item links are all removed before it shows.

The need belongs to this control rather than to a host window. The control holds its current UseMode, and that mode decides whether the first command means dock, float or nothing at all. A shortcut handled further out would have to read that state and repeat the switch. Handling the keys here keeps the decision where it already is.

I choose F11 for the float and dock toggle, because it is commonly tied to changing how a window is presented, and Ctrl+W for closing, which people know from tabbed programs. I consider Escape for closing and reject it. An editor probably uses Escape to cancel things of its own, and a stray press would make the text disappear.

The rich edit box most likely holds the focus and probably consumes many keys in its own key handling. A handler for the bubbling KeyDown event might therefore never see them. Overriding OnPreviewKeyDown on the user control runs on the tunnelling route, before the event reaches the focused child. The cost is that the viewer now takes these two combinations ahead of the editor. If the editor has a binding of its own for Ctrl+W, it is shadowed while focus is inside the viewer, and that should be checked once by hand.

Calling the click handlers from the key handler with a made-up RoutedEventArgs would work, but it reads badly. I prefer to move the bodies into ToggleFloating and RequestHide and let both the buttons and the keys call them. The click handlers then become single calls, and a button and its key cannot drift apart.

The order inside the toggle matters and stays as it is. In the present handler the message goes out first and UseMode changes afterwards, so a recipient that runs synchronously sees the old mode. ToggleFloating keeps that sequence for both directions, with the same EditorType taken from OwnerType. RequestHide still sends one HideViewer for FloatWithDock, Internal and FloatWithoutDock. I stack those three case labels over one Send, since their bodies are identical today.

Take a viewer in Internal mode with focus in the text. Under the present lines, pressing F11 reaches neither switch: no FloatViewer message is sent by this control and UseMode remains Internal. Under the new lines, the key handler finds F11 with no modifiers and a mode that can toggle, so it sends FloatViewer, sets UseMode to FloatWithDock and marks the key as handled. A second, separate press sends DockViewer and returns the mode to Internal.

FloatWithoutDock is the case where F11 must not act. There the first button is collapsed, and the existing switch has no case for that mode. I express this as CanToggleFloating, which is true only for FloatWithDock and Internal, and test it before claiming the key. In FloatWithoutDock F11 therefore travels on untouched, so a host that gives it some meaning still receives it. Ctrl+W works in that mode just as the second button does: one HideViewer message and no change of mode.

Holding a key down is the trap with a toggle. Windows repeats the key-down event, and without care a held F11 would send FloatViewer, DockViewer, FloatViewer and so on, flipping the viewer for as long as the finger stays down. KeyEventArgs.IsRepeat tells the two apart. On a repeat I skip the command but still set Handled, so the repeats do not leak into the editor as a different command. The same rule means that a held Ctrl+W sends HideViewer once rather than a stream of them.

Modifiers are compared exactly. F11 needs ModifierKeys.None and W needs ModifierKeys.Control alone, so Ctrl+Shift+W passes through, and so does Ctrl+Alt+W, which some keyboard layouts produce through AltGr while typing a character. A plain W also passes straight on. I read the modifiers from e.KeyboardDevice rather than from the static Keyboard class, so the check uses the same device that raised the event.

A shortcut nobody can discover is of little use, so the tooltips carry it. The float and dock texts gain F11, and the close text gains Ctrl+W in all three cases of SetupUseMode. The wording is otherwise kept. For example, in FloatWithDock the first button reads "Float viewer as a separate window." today and will read "Float viewer as a separate window (F11)." afterwards. In FloatWithoutDock only the close tooltip is set, so F11 is not advertised there.

Existing callers are not affected in how they build or configure the control. The program creates it with the parameterless constructor and elsewhere assigns OwnerType through a cast, and both keep working without a new property to set. I leave out a switch to turn the keys off, because no caller has a reason to ask for one yet and the keys do nothing that the buttons do not. What such code does notice is that the messages can now come from a key press as well as a click. Two comments need attention: the one on _UseMode, which names the click handlers as its readers, and the summary at the top, which should mention the keys.

Focus sets the limit of the feature. The tunnelling event passes through this control only when the focused element is inside it, so F11 pressed in some other part of the window does nothing here. That is what I want when several viewers exist at once, since only the one being read should react. After floating, the host probably moves the control to another window, and whether focus follows it there is the host's business. If it does not, the user has to click into the text before the next press.

Tests should pin the pairs of mode and key. In Internal, F11 gives exactly one FloatViewer message with the set OwnerType, and the mode ends as FloatWithDock; in FloatWithDock it gives one DockViewer and ends as Internal. In FloatWithoutDock, F11 sends nothing and leaves the event unhandled, while Ctrl+W sends one HideViewer in each of the three modes. A repeated key-down should send nothing and yet be handled when the first press would have been. The button clicks deserve the same checks, because their bodies move. The modifier cases need a controllable keyboard device, so they may be easier to confirm by hand.

@@ -4,9 +4,11 @@
  * the default Messenger and then flips UseMode, and button 2 sends HideViewer in each of the three
  * modes. The toolbar's overflow area is hidden on load and the context menu is emptied before it
  * shows. Unhandled exceptions from the editor are logged and announced as a plain string message.
+ * While focus is inside the control, F11 does the work of button 1 and Ctrl+W that of button 2.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fenvalix.Common;
 using DevExpress.Xpf.RichEdit;
 using DevExpress.Mvvm;
@@ -24,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// This is read by SetupUseMode and by both click handlers, and it is assigned only through
+        /// This is read by SetupUseMode and by the members that carry out the two commands for the
+        /// buttons and the shortcut keys, and it is assigned only through
         /// the UseMode setter below.
         /// </summary>
         private EMediaViewerUseModes _UseMode;
@@ -76,9 +79,9 @@
                     {
                         var img = commandButton1.Content as Image;
                         img.Source = Resources["Float"] as System.Windows.Media.ImageSource;
-                        commandButton1.ToolTip = "Float viewer as a separate window.";
+                        commandButton1.ToolTip = "Float viewer as a separate window (F11).";
                         commandButton1.InvalidateVisual();
-                        commandButton2.ToolTip = "Close the media viewer.";
+                        commandButton2.ToolTip = "Close the media viewer (Ctrl+W).";
                         commandButton2.InvalidateVisual();
                         break;
                     }
@@ -86,9 +89,9 @@
                     {
                         var img = commandButton1.Content as System.Windows.Controls.Image;
                         img.Source = Resources["Dock"] as System.Windows.Media.ImageSource;
-                        commandButton1.ToolTip = "Dock the viewer back into the Information Record Editor window.";
+                        commandButton1.ToolTip = "Dock the viewer back into the Information Record Editor window (F11).";
                         commandButton1.InvalidateVisual();
-                        commandButton2.ToolTip = "Close the media viewer.";
+                        commandButton2.ToolTip = "Close the media viewer (Ctrl+W).";
                         commandButton2.InvalidateVisual();
                         break;
                     }
@@ -96,7 +99,7 @@
                     {
                         commandButton1.Visibility = Visibility.Collapsed;
                         commandButton1.InvalidateVisual();
-                        commandButton2.ToolTip = "Close the media viewer.";
+                        commandButton2.ToolTip = "Close the media viewer (Ctrl+W).";
                         commandButton2.InvalidateVisual();
                         break;
                     }
@@ -126,11 +129,74 @@
         }
 
         /// <summary>
-        /// For example, in Internal mode a click sends FloatViewer and then sets UseMode to
+        /// Button 1 shares its command with the F11 key.
+        /// </summary>
+        private void CommandButton1_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleFloating();
+        }
+
+        /// <summary>
+        /// Button 2 shares its command with Ctrl+W.
+        /// </summary>
+        private void CommandButton2_Click(object sender, RoutedEventArgs e)
+        {
+            RequestHide();
+        }
+
+        /// <summary>
+        /// The preview event is used so that the keys are seen before the editor can consume them.
+        /// F11 is left to others in a mode that cannot toggle. Modifiers must match exactly, so
+        /// AltGr combinations still reach the editor.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // A held key repeats. The repeats are swallowed, so each command runs once per press.
+            if (e.Key == Key.F11 && modifiers == ModifierKeys.None && CanToggleFloating)
+            {
+                if (!e.IsRepeat)
+                {
+                    ToggleFloating();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.W && modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                {
+                    RequestHide();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True in the two modes for which ToggleFloating has a case.
+        /// </summary>
+        private bool CanToggleFloating
+        {
+            get
+            {
+                return _UseMode == EMediaViewerUseModes.FloatWithDock
+                    || _UseMode == EMediaViewerUseModes.Internal;
+            }
+        }
+
+        /// <summary>
+        /// For example, in Internal mode this sends FloatViewer and then sets UseMode to
         /// FloatWithDock, which reruns SetupUseMode. Any other mode leaves both the state and the
         /// messages unchanged.
         /// </summary>
-        private void CommandButton1_Click(object sender, RoutedEventArgs e)
+        private void ToggleFloating()
         {
             switch (_UseMode)
             {
@@ -149,16 +215,12 @@
         /// Each of the three modes sends HideViewer tagged with OwnerType, and the text is not
         /// closed first. Any other mode value sends nothing.
         /// </summary>
-        private void CommandButton2_Click(object sender, RoutedEventArgs e)
+        private void RequestHide()
         {
             switch (this._UseMode)
             {
                 case EMediaViewerUseModes.FloatWithDock:
-                    Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.HideViewer });
-                    break;
                 case EMediaViewerUseModes.Internal:
-                    Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.HideViewer });
-                    break;
                 case EMediaViewerUseModes.FloatWithoutDock:
                     Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.HideViewer });
                     break;
